Block highlighting disappears when two highlight groups open with the same token. The group is chosen by its first opening token alone, so a group that needs a longer opening sequence can claim a block it does not fit, and nothing is highlighted even though another group fits. Only a group's first opening rule counts, and a group without one throws. Choose the block by its full required opening tokens, accept any opening rule of the group, and move on to the next possibility when one gives fewer than two spans. A group with no opening rule should simply not match.

GetHighlightSpans works in two stages that use different tests. FindBlockNode picks a node and a group id, and then TryAddSpan decides whether the group's NodeStart rule really matches that node. The first stage compares a single token type, while the second compares as many leading tokens as RequiredTokensCount asks for. When the first stage accepts a node that the second rejects, GetHighlightSpans has no other node or group to fall back on, so it returns null.

The cause sits in how FindBlockNode returns. It reads startToken from the first NodeStart rule of the group, compares it with the type of the node's first start token, and returns the node as soon as the two are equal. The remaining items from GetContainingItems are never looked at. Groups that share an opening token are therefore served in the order of those items, and the first of them wins even when it cannot produce a span.

Take a node with start tokens [1] and stop tokens [3]. Group 10 has a NodeStart rule with tokens [1, 2] and a RequiredTokensCount of 2. Group 20 has a NodeStart rule with token [1] and a NodeEnd rule with token [3], each requiring one token. If an item of group 10 comes first, the present code sees 1 equal to 1 and returns the node with group 10. TryAddSpan then needs two tokens, finds one and returns false, so the list is empty and the result is null.

With the new code, OpensBlock rejects group 10 for that node, because HasRequiredTokens applies the same two-token requirement during the search. If the item of group 10 is a NodeStart item, there is no climb and the loop goes on to the item of group 20. That group accepts the node, and BuildBlockSpans adds one span for the start tokens and one for the stop tokens. Two spans are more than one, so the list is returned.

The climb through ancestors has the same weakness. Suppose the caret node starts with [5], its parent with [1] and its grandparent with [1, 4], and the item is a Cascaded SubNodeStart item of a group that opens with [1, 4] and requires both tokens. Today the parent is returned because its first token is 1, and the start rule then fails on it. With the full test the parent is passed over and the climb reaches the grandparent, which does open the block. Without Cascaded the climb still ends after the immediate parent.

A stricter test alone is not enough, because a node can satisfy the opening rule and still collect only one span, for example when its stop tokens match no NodeEnd rule of that group. Another group with the same opening may have the right end rule. I therefore want the search to offer its candidates one after another, and GetHighlightSpans to keep the first whose span list has more than one entry. The existing threshold of two spans stays as it is and simply applies to each candidate.

An iterator fits this well. FindBlockNodes can keep the existing foreach over the containing items and the existing do loop over the ancestors, and yield where FindBlockNode returns today. Because it is lazy, a later item is examined only if the earlier candidates fail, so the common case does little extra work. An iterator cannot have an out parameter, so each result is a KeyValuePair with the group id as the key and the node as the value. That avoids a separate type for a private hand-over.

I also considered only adding the full token comparison to FindBlockNode and keeping the out parameter. That would repair the first example, but a node with a lone span would still end the search. The other option, collecting all spans of all candidates into one list, would mix the parts of different blocks. Returning one block at a time keeps the result what it is today, the parts of a single block.

One detail needs care when the two tests are combined. A rule with a RequiredTokensCount of 0 would pass HasRequiredTokens for any node whose token array is not null, whereas the present search still demands that the first token is equal. OpensBlock therefore keeps the first-token comparison alongside the required-token check. The comparison stays nullable, so a node without start tokens has a null type and never matches, as it does now.

The present code also treats opening and closing rules differently. For the end it tries every NodeEnd rule until one matches, but for the start it uses only the first NodeStart rule, found with LINQ First. A group with a second opening form can never be found through that form, and a group with no NodeStart rule makes First throw. OpensBlock uses Any over the NodeStart rules, so an alternative form counts and a group without such a rule does not match. TryAddFirstSpan gives both ends the same first-match loop.

For groups with exactly one NodeStart rule, a caret that produces a highlight today gets the same one. The item and node that succeed now pass the full check as well, and every earlier item has already failed the first-token comparison, which is still required. Where a group has several opening rules, an earlier item may now win through a rule that was ignored before. That is the intended effect of accepting every opening rule.

The climb should stop at the nearest ancestor that really opens the block, even if that ancestor later gives a lone span. Going further up for the same item would highlight an outer block while the caret belongs to an inner, incomplete one. The break after the yield expresses that, and a direct match on the caret node uses continue for the same reason. Items of other groups may still climb on their own terms, because each item is judged separately.

The required-token check has to be shared by the search and the span building, otherwise the two could drift apart again. Its body can move into HasRequiredTokens as it stands, with TryAddSpan calling it on the tokens from GetTokens. The file header and the summary above the search describe a single result chosen by one token, so both have to be reworded. GetHighlightSpans keeps its signature and still returns null when nothing qualifies.

Tests should pin down the two-group example in both item orders, since the shorter group must be found either way. A second case should use the [5], [1], [1, 4] chain with Cascaded on, where the grandparent is highlighted, and with it off, where that item gives nothing. Further cases are a first candidate with a lone span followed by a complete one, a match through a second NodeStart rule, a group without any NodeStart rule, and a rule that requires zero tokens on a node with a different first token.

@@ -1,9 +1,10 @@
 /*
  * Finds the syntax block around the caret and builds highlight spans for its parts, such as a
- * block's opening and closing tokens. GetHighlightSpans asks FindBlockNode for the block's tree
- * node and the group id of the matching highlight rule. It then adds a span for the node's start
- * tokens, spans for qualifying child nodes and one span for its end tokens. TryAddSpan checks a
- * rule's required leading token types against the node's tokens before it adds a span.
+ * block's opening and closing tokens. GetHighlightSpans asks FindBlockNodes for candidate tree
+ * nodes, each with the group id of its highlight rule, and returns the spans of the first one that
+ * gives at least two. BuildBlockSpans adds a span for the node's start tokens, spans for
+ * qualifying child nodes and one span for its end tokens. HasRequiredTokens checks a rule's
+ * required leading token types against the node's tokens before a span is added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,90 +28,79 @@
 
 		public List<HighlightSpan> GetHighlightSpans(Point position, int caretPos)
 		{
-			int groupID;
-			ICodeNode codeNode = this.FindBlockNode(position, caretPos, out groupID);
-			if (codeNode == null)
-			{
-				return null;
-			}
+			// A lone span, such as start tokens with no matching end, is not returned; the next
+			// candidate is tried instead. Callers get null if no candidate has two or more spans.
+			foreach (KeyValuePair<int, ICodeNode> candidate in this.FindBlockNodes(position, caretPos))
+			{
+				List<HighlightSpan> spans = this.BuildBlockSpans(candidate.Value, candidate.Key);
+				if (spans.Count > 1)
+				{
+					return spans;
+				}
+			}
+			return null;
+		}
+
+		private List<HighlightSpan> BuildBlockSpans(ICodeNode codeNode, int groupID)
+		{
 			List<HighlightSpan> list = new List<HighlightSpan>();
-			// The group's first NodeStart rule must match before any child or end spans are tried.
-			// LINQ First throws if the group has no NodeStart rule.
-			if (this.TryAddSpan(codeNode, this.highlightBlocks.GetHighlightBlocks(groupID).First((HighlightItem i) => i.Location == ItemLocation.NodeStart), list))
+			// One of the group's NodeStart rules must match before any child or end spans are tried.
+			if (this.TryAddFirstSpan(codeNode, groupID, ItemLocation.NodeStart, list))
 			{
 				this.AddSubNodeSpans(codeNode.Children, groupID, list);
-				// Only the first NodeEnd rule that matches adds a span; the loop stops there.
-				foreach (HighlightItem highlightItem in this.highlightBlocks.GetHighlightBlocks(groupID))
-				{
-					if (highlightItem.Location == ItemLocation.NodeEnd && this.TryAddSpan(codeNode, highlightItem, list))
-					{
-						break;
-					}
-				}
-			}
-			// A lone span, such as start tokens with no matching end, is not returned; callers get
-			// null unless two or more spans were collected.
-			if (list.Count <= 1)
-			{
-				return null;
+				this.TryAddFirstSpan(codeNode, groupID, ItemLocation.NodeEnd, list);
 			}
 			return list;
 		}
 
 		/// <summary>
 		/// Tests the tree node at the position against each rule whose item contains the caret
-		/// offset. A node whose first start token equals the group's first NodeStart token is
-		/// returned directly. For SubNodeStart rules, ancestors are checked instead: only the
-		/// immediate parent, or every ancestor up to the root when the rule is Cascaded.
-		/// </summary>
-		private ICodeNode FindBlockNode(Point position, int caretPos, out int groupID)
+		/// offset, and yields at most one candidate per rule, keyed by group id. A node that opens
+		/// a block of the rule's group is yielded directly. Otherwise, for SubNodeStart rules,
+		/// ancestors are checked: only the immediate parent, or every ancestor up to the root
+		/// when the rule is Cascaded.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, ICodeNode>> FindBlockNodes(Point position, int caretPos)
 		{
 			ICodeNode node = this.dbEditorSource?.Tree.GetNode(position);
 			if (node == null)
 			{
-				groupID = 0;
-				return null;
+				yield break;
 			}
 			foreach (HighlightItem highlightItem in this.highlightBlocks.GetContainingItems(caretPos))
 			{
-				int startToken = this.highlightBlocks.GetHighlightBlocks(highlightItem.GroupId).First((HighlightItem i) => i.Location == ItemLocation.NodeStart).Tokens.First<int>();
-				int? nodeToken = node.StartTokens?.FirstOrDefault<ICodeToken>()?.Type;
-				int? expectedToken = startToken;
-				// Nullable comparison: a node without start tokens has a null type and never
-				// matches, since the expected token always has a value.
-				if (nodeToken.GetValueOrDefault() == expectedToken.GetValueOrDefault() && nodeToken != null == (expectedToken != null))
-				{
-					groupID = highlightItem.GroupId;
-					return node;
+				if (this.OpensBlock(node, highlightItem.GroupId))
+				{
+					yield return new KeyValuePair<int, ICodeNode>(highlightItem.GroupId, node);
+					continue;
 				}
 				if (highlightItem.Location == ItemLocation.SubNodeStart)
 				{
 					ICodeNode codeNode = node;
-					bool matches;
 					do
 					{
 						codeNode = codeNode.ParentNode;
-						if (codeNode != null)
+						// The nearest ancestor that opens the block ends the climb for this rule.
+						if (codeNode != null && this.OpensBlock(codeNode, highlightItem.GroupId))
 						{
-							nodeToken = codeNode.StartTokens?.FirstOrDefault<ICodeToken>()?.Type;
-							expectedToken = startToken;
-							matches = (nodeToken.GetValueOrDefault() == expectedToken.GetValueOrDefault() && nodeToken != null == (expectedToken != null));
-						}
-						else
-						{
-							matches = false;
-						}
-						if (matches)
-						{
-							groupID = highlightItem.GroupId;
-							return codeNode;
+							yield return new KeyValuePair<int, ICodeNode>(highlightItem.GroupId, codeNode);
+							break;
 						}
 					}
 					while (codeNode != null && highlightItem.Cascaded);
 				}
 			}
-			groupID = 0;
-			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any NodeStart rule of the group accepts the node. The first tokens must
+		/// be equal even if the rule's RequiredTokensCount is zero.
+		/// </summary>
+		private bool OpensBlock(ICodeNode node, int groupID)
+		{
+			// Nullable comparison: a node without start tokens has a null type and never matches.
+			int? firstType = node.StartTokens?.FirstOrDefault<ICodeToken>()?.Type;
+			return this.highlightBlocks.GetHighlightBlocks(groupID).Any((HighlightItem i) => i.Location == ItemLocation.NodeStart && i.Tokens.First<int>() == firstType && this.HasRequiredTokens(node.StartTokens, i));
 		}
 
 		/// <summary>
@@ -140,9 +130,23 @@
 			}
 		}
 
-		private bool TryAddSpan(ICodeNode node, HighlightItem item, List<HighlightSpan> spans)
-		{
-			ICodeToken[] startTokens = this.GetTokens(node, item);
+		/// <summary>
+		/// Only the group's first rule at the location that matches the node adds a span.
+		/// </summary>
+		private bool TryAddFirstSpan(ICodeNode node, int groupID, ItemLocation location, List<HighlightSpan> spans)
+		{
+			foreach (HighlightItem highlightItem in this.highlightBlocks.GetHighlightBlocks(groupID))
+			{
+				if (highlightItem.Location == location && this.TryAddSpan(node, highlightItem, spans))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool HasRequiredTokens(ICodeToken[] startTokens, HighlightItem item)
+		{
 			// A rule matches only if the node has at least RequiredTokensCount tokens and the
 			// leading ones equal the rule's tokens in order. For example, a count of 2 with rule
 			// tokens [A, B] needs node tokens starting A, B. The span still covers all of the
@@ -157,6 +161,16 @@
 				{
 					return false;
 				}
+			}
+			return true;
+		}
+
+		private bool TryAddSpan(ICodeNode node, HighlightItem item, List<HighlightSpan> spans)
+		{
+			ICodeToken[] startTokens = this.GetTokens(node, item);
+			if (!this.HasRequiredTokens(startTokens, item))
+			{
+				return false;
 			}
 			List<HighlightSpan> targetSpans = spans;
 			IEnumerable<TextSpan> textSpans = from t in startTokens
